When the game camera is pointed at a different target while it is already following one, it jumps straight to the new target. It also drops its pitch back to the level 0 angle, even if the self player is at a higher level, so the angle visibly swings out and eases back. Switching targets, for example to another player, should glide from the current view to the new one over a short, tunable time. The current angle and distance should be kept. First-time setup and re-initialising on the same target should behave as they do today.

Today `Init` does the same thing on every call, whatever state the camera is in. It activates the object, stores the new `_target` and disposes the old per-frame subscription. It then sets `_actualCameraAngle` to `Levels[0].CameraAngle` and subscribes `PositionUpdate` to `Observable.EveryUpdate()`. `PositionUpdate` builds the position from the target's XZ position each frame, with no smoothing at all. Only the angle and the distance ease, through `Mathf.Lerp` with factors of `4f * Time.deltaTime` and `1 * Time.deltaTime`.

That gives two visible faults when the target changes mid-game. On the first frame after `Init`, the camera's ground anchor is the new target's XZ position, so it teleports. Because the angle was reset to level 0, the pitch also snaps to the level 0 angle and then takes a while to ease back toward the current level's `CameraAngle`. The reset makes sense the first time the camera starts following. When it is only changing what it looks at, the reset is wrong.

The camera is set up through a camera manager that calls `Init(target)`. That manager also renders the camera into a render texture straight after `Init`. The render happens before any update runs, so the position it sees is whatever the transform already held. Nothing I add to the per-frame path changes that render.

I want to tell a real retarget apart from a fresh start. A retarget means the camera has been following something and is now given a different transform. I track that with a `_hasFollowPoint` flag and a `_followPoint` vector, which is the XZ anchor the camera actually used on its last frame. `PositionUpdate` sets the flag to true whenever it places the camera. `OnDisable` sets it back to false, because updates stop while the object is inactive and the stored point goes stale. A following `Init`, which calls `SetActive(true)` itself, should then snap rather than glide from a point the player no longer sees. So `wasFollowing` is true only when the flag is set, the old target is still a live object, and it differs from the new one.

On a retarget I keep `_actualCameraAngle` and `_cameraDistance` as they are, record `_retargetFrom` from the current follow point, zero the elapsed time and start the blend. I leave the angle alone because `PositionUpdate` already eases it toward the self player's level. A retarget should not add a second swing on top of that. In every other case, including `Init` on the same target, the old path runs unchanged: the angle resets to level 0 and the next frame snaps to the target.

For the blend I use a fixed duration instead of another frame-rate-dependent `Mathf.Lerp` like the angle uses. The existing exponential easing never quite arrives. Used on position, it would chase a moving target with a permanent lag, and the camera would never settle exactly on the player. A timed blend has a clear end. I compute `t = Mathf.Clamp01(elapsed / _retargetDuration)`, shape it with `Mathf.SmoothStep(0f, 1f, t)` so the glide starts and stops gently, and interpolate from the recorded start to the target's current XZ point. Since the end point is re-read every frame, a target that moves during the glide is still caught. At t equal to 1 the interpolation lands exactly on the target, and I clear `_isRetargeting` so later frames follow directly again.

I considered a DOTween tween on the transform, since the file already uses DOTween for shakes. That would fight `PositionUpdate`, which writes `transform.position` every frame, and a tween cannot follow a moving end point without being restarted. Keeping the blend inside `PositionUpdate`, where the follow position is already computed, avoids both problems. Shakes are untouched: they tween `_shakeAnchor`, a child, so they still layer on top of the follow position as before.

The duration goes in a serialized field, `_retargetDuration`, defaulting to 0.5 seconds, so it can be tuned in the inspector. A value of zero or less should act as an instant retarget without dividing by zero. In that case I still keep the angle and distance, but I leave `_isRetargeting` false. `PositionUpdate` then takes the direct branch and snaps to the target.

The early return when `_target` is null stays before all of this. If the target disappears mid-glide, the elapsed time stops advancing and the follow point stays put. Angle and distance keep easing, as the existing comment says. `_hasFollowPoint` is only set on frames that actually place the camera, so a camera that has never positioned itself cannot start a glide from the zero vector. After the early return, the final position is computed from `_followPoint` instead of building the target vector inline. The `my` and `mz` offsets are computed exactly as now.

Take an example where the angle has settled at 30, the distance at 10 and the offset is 2, which gives my 5 and mz -10.66. The old target sits at (0, 0, 0) and the new one at (20, 0, 0). Under the present lines, the frame after `Init` puts the camera at (20, 5, -10.66). The pitch also drops to the level 0 angle, so those offsets change on that frame as well. Under the new lines, with a 0.5 second duration, the first frame is only one deltaTime into the glide, so the camera stays almost at (0, 5, -10.66) with the pitch unchanged. At 0.25 seconds, t is 0.5 and SmoothStep of 0.5 is 0.5, so the anchor is at x 10 and the camera at (10, 5, -10.66). From 0.5 seconds on, it sits at (20, 5, -10.66) and follows directly. Calling `Init` again with the target at (20, 0, 0) behaves exactly as today: the angle resets and the position snaps.

The file header describes what `Init` and the follow do, so it needs a sentence on retarget blending. The comment in `Init` that says it starts from the level 0 angle now applies only to the snap branch, so I move it there and describe the retarget branch separately. The comment that any earlier subscription was disposed stays true. The null `_config` risk in `Init` is unchanged: the snap branch reads the config exactly as now, and the retarget branch only runs after frames have run, which means the config was already resolved.

A test should check several things. A first `Init` snaps and resets the angle to the level 0 value. A second `Init` with a different live target keeps the angle and lands at the midpoint at half the duration. The blend ends exactly on a target that moves during the glide. A zero duration snaps without a NaN position. Re-initialising after the object was disabled snaps instead of gliding.

@@ -1,6 +1,8 @@
 /*
  * Follows a target on the XZ plane with a pitch angle and distance taken from the self player's
  * level in the config. Both ease toward new values each frame, so level changes blend smoothly.
+ * Switching to a different target while following glides the ground anchor to the new target over
+ * _retargetDuration seconds and keeps the current angle and distance; a fresh start still snaps.
  * InitAsync resolves the config and player manager; Init reads the config, so it needs that
  * resolution to have finished. Shakes tween the _shakeAnchor child, leaving the follow position of
  * this transform alone.
@@ -23,6 +25,8 @@
 
         [SerializeField] private Vector3 _defaultPos;
         [SerializeField] private Vector3 _defaultEulerAngles;
+        // Seconds taken to glide to a new target when Init switches targets while following.
+        [SerializeField] private float _retargetDuration = 0.5f;
 
         private float _cameraDistance;
 
@@ -34,6 +38,12 @@
         private float _actualCameraAngle;
         private float _cosCoeff;
         private float _sinCoeff;
+        // The XZ anchor the camera was placed over on its last update.
+        private Vector3 _followPoint;
+        private Vector3 _retargetFrom;
+        private float _retargetElapsed;
+        private bool _isRetargeting;
+        private bool _hasFollowPoint;
 
         private void OnEnable()
         {
@@ -51,15 +61,32 @@
         private void OnDisable()
         {
             _posiitonUpdate?.Dispose();
+            // Updates stop while disabled, so the next Init snaps instead of gliding from a stale point.
+            _hasFollowPoint = false;
+            _isRetargeting = false;
         }
 
         public void Init(Transform target)
         {
             this.gameObject.SetActive(true);
+            // Only a switch from a live, different target that the camera was following counts as a retarget.
+            var wasFollowing = this._hasFollowPoint && this._target != null && this._target != target;
             this._target = target;
             this._posiitonUpdate?.Dispose();
-            // Starts easing from the level 0 angle.
-            this._actualCameraAngle = _config.Core.PlayersConfig.Levels[0].CameraAngle;
+            if (wasFollowing)
+            {
+                // Keeps the current angle and distance and glides from the point the camera looks at now.
+                this._retargetFrom = this._followPoint;
+                this._retargetElapsed = 0f;
+                this._isRetargeting = this._retargetDuration > 0f;
+            }
+            else
+            {
+                // Starts easing from the level 0 angle and snaps to the target on the next update.
+                this._actualCameraAngle = _config.Core.PlayersConfig.Levels[0].CameraAngle;
+                this._isRetargeting = false;
+                this._hasFollowPoint = false;
+            }
             // Any earlier per-frame subscription was disposed above, so only one update runs.
             _posiitonUpdate = Observable.EveryUpdate().Subscribe(_ =>
             {
@@ -102,12 +129,26 @@
             _cameraDistance = Mathf.Lerp(_cameraDistance, _config.Core.CameraBaseDistance * level.CameraDistanceCoeff, 1 * Time.deltaTime);
             // Angle and distance keep easing without a target; only the position needs one.
             if (this._target == null) return;
+            var targetPoint = new Vector3(this._target.position.x, 0, this._target.position.z);
+            if (this._isRetargeting)
+            {
+                this._retargetElapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(this._retargetElapsed / this._retargetDuration);
+                // Eased so the glide starts and ends gently; the end point is re-read every frame, so a
+                // moving target is still caught, and at t 1 the anchor lands exactly on it.
+                this._followPoint = Vector3.Lerp(this._retargetFrom, targetPoint, Mathf.SmoothStep(0f, 1f, t));
+                if (t >= 1f) this._isRetargeting = false;
+            }
+            else
+            {
+                this._followPoint = targetPoint;
+            }
+            this._hasFollowPoint = true;
             // Example: angle 30, distance 10, offset 2 give my 5 and mz -10.66, placing the camera
             // above and behind the target at ground height.
             var mz = -_cameraDistance * _cosCoeff - _config.Core.CameraOffset;
             var my = _cameraDistance * _sinCoeff;
-            this.transform.position = new Vector3(this._target.position.x, 0, this._target.position.z) +
-                                      new Vector3(0, my, mz);            
+            this.transform.position = this._followPoint + new Vector3(0, my, mz);
         }
     }
 }
